Scatter wins are shown unevenly. In free and auto spins a win on line 0 is left out of the animation, so a spin that pays only by scatter plays the win sound with nothing highlighted. The scatter plan shows only the first line-0 win, and the bonus plan highlights a symbol twice when two win lines list it.

Free, auto and scatter plans should show every line-0 win after the paylines, each with its own symbol sound, and no symbol should appear twice within one highlight. Free and auto spins with payline wins only, and regular line animations, must stay as they are.

The builder turns server win lines into AnimationLinesData, and each plan does that conversion for itself. A win line with LineIndex 0 is not a payline: it carries icon positions, and those need a yellow outline and an animated icon entry instead of a line from the line model. Because every plan has its own copy of the conversion, each one has ended up with its own idea of what to do with line 0.

The clearest gap is BuildCommonAnimation, which serves both free and auto spins. It returns the NoWinDelay pause only when winLines is empty. Otherwise it filters on LineIndex != 0, puts the paylines into one item and plays the win sound around the line animation. If the only win is a line-0 entry, the list is not empty, so there is no pause, but the single item has an empty LinesBatch. The player hears the win sound start and stop and is shown no reason for it.

Take five reels and a free spin whose winLines holds one entry with LineIndex 0 and IconsIndexes 2, 6 and 14. Today the data is one item with zero lines and zero icons. What I want is two items: the same empty payline item, then one with three outlines and three icon entries, at reel 2 row 0, reel 1 row 1 and reel 4 row 2, each with the drawable that viewReels holds there.

BuildScatterLineAnimation does handle line 0, but through FirstOrDefault, so a second line-0 entry is silently dropped. If a result has one entry for positions 0, 6, 12 and another for 3, 9, 13, only the first three symbols light up. I want one item per entry rather than one merged item. The sound step picks a single symbol sound per batch, so merging two different scatters would leave one of them without its sound. The regular plan already adds one item per win line, so a longer list of items is something the shared animation is used to.

The bonus plan has the opposite fault. It gathers positions from every win line and keeps a position once per listing. With lines listing 0, 1, 2 and 0, 6, 12, and drawable 0 showing at position 0, that symbol gets two ColoringLine entries and two IconIndex entries. Dropping repeats gives it one of each. I keep this plan's single merged batch and its filter on BONUS_ICON_DRAW_IDX, since it celebrates one symbol and not separate scatter wins.

Patching each method in place would work, but it would put a third copy of the position arithmetic into BuildCommonAnimation and leave the next difference waiting to happen. I prefer a few private helpers: one for the payline item, one that turns positions into a highlighted item, one that yields an item per line-0 entry, and a small lookup for the drawable at a flattened position. The Distinct call sits in the helper that builds highlighted items, so the scatter and bonus plans both get it. LINQ's Distinct yields first occurrences in order for these sequences, so the order of the symbols that remain does not shift.

For playback I reuse what the scatter plan already does: line animation and StartLineSound in parallel, preceded by a stop of the start-spin sound when no payline won. I turn that tail into a private method that takes the blink count as an argument. It has to be an argument because auto spins pass 1 where free spins pass config.BlinkIterations. Both the animation and the sound must receive the same number, or the payline sound would wait for a different time than the lines blink.

The other choice for free and auto spins is to keep the win sound wrapped around the whole animation and simply append the scatter items. That is a smaller change, but the scatter symbols would then never play their own sound, and the same win would sound different depending on the spin mode. So when there is a scatter item to show, these spins switch to the scatter playback. A scatter-only win then plays the symbol's sound and not the general win sound. A mixed win plays the win sound during the payline blink and each symbol sound after it, and it also stops the start-spin sound, which the present free and auto plan does not do itself.

When no scatter item results, BuildCommonAnimation must fall through to exactly the sequence it has now. That covers payline-only wins, and it also covers a line-0 entry whose IconsIndexes is null or empty. The scatter plan already checks for null there, so I keep that check where the per-entry items are made and skip entries that give no icons. The empty winLines case still returns the NoWinDelay pause before any of this runs.

The scatter plan has one detail to preserve. It always adds a second item, even when there is no line-0 entry or the entry has no positions. I do not want to depend on how the shared line animation treats a lone payline item in that path, so when no scatter item comes back I add an empty one, as happens today. The bonus plan likewise keeps its second item even if no position shows drawable 0, and it still reads IconsIndexes directly from every line.

The regular line animation gets the payline helper and nothing else. Its item 0 and its per-line items from MakeExcludedLineDataItem come out in the same order as before, and line-0 entries stay out of it. A regular spin with a scatter win is probably routed to the scatter plan by whatever picks the plan, but that is worth checking. I leave it alone because that animation repeats while its sound does not, and adding scatter items there is a separate decision.

Two builders derive from this one. NoWinLinesActionPlanBuilder calls the base scatter and bonus methods with the same five arguments, and KingGoldActionPlanBuilder inherits the class, so I leave every public and protected signature alone and make all the helpers private. Both pick up the fuller highlights wherever they rely on the base methods. NoWinLinesActionPlanBuilder has its own free-spin animation, so that one is unaffected.

Tests should pin the data as much as the plan. A free spin with only a line-0 entry at 2, 6, 14 should hand the animation two items, the second with three icons, and should not play the win sound. A payline-only free spin should keep the play, animate and stop sequence. An auto spin with both kinds of win should use one blink iteration for the lines and for the sound. Two line-0 entries in the scatter plan should give two items after item 0, and none should still give one empty item.

For the bonus plan, the overlapping lines 0, 1, 2 and 0, 6, 12 should give a single icon entry for position 0, and positions showing any other drawable should give none. It is also worth listing a position twice inside one line-0 entry, since that too should collapse to one highlight. The same position in two separate line-0 entries should still appear in both items, because each win is shown on its own.

@@ -2,7 +2,9 @@
  * Builds the timed action plans a slot runs after a spin: stopping the reels, then animating and
  * sounding win lines for regular, scatter, bonus, free and auto spins. The builder turns server
  * win lines into AnimationLinesData. Item 0 of that data holds the paylines and later items hold
- * single-icon batches, and the same data is passed both to the shared line animation and to the
+ * single-icon batches. A win line with index 0 is a scatter win: it has icon positions instead of a
+ * payline, and the scatter, free and auto spin plans show each one as a batch of its own after the
+ * paylines. The same data is passed both to the shared line animation and to the
  * sound plans. The static Spin helpers stop each reel on its result column and restart the
  * reel-stop sound on every direction change. The Sounds helpers turn the same data into play, wait
  * and stop steps.
@@ -28,6 +30,12 @@
 		/// The drawable index a symbol must show to be highlighted in the bonus animation.
 		/// </summary>
 		private const int BONUS_ICON_DRAW_IDX = 0;
+
+		/// <summary>
+		/// The line index of a win that is paid by icon positions and not along a payline.
+		/// </summary>
+		private const int SCATTER_LINE_IDX = 0;
+
 		public RegularWildActionPlanBuilder (ReelEngine engine, Lines.ILineModel lineModel,
 			IReelsLinesObject lineRenderer, FastString animationName, IList<IReelAnimationActivator> anticipatorActivator,
 			IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons,
@@ -53,37 +61,35 @@
 			BaseGame.Config.IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
 		{
 			var data = new BaseGame.AnimationLinesData();
-			var scatter = new BaseGame.AnimationLinesDataItem();
-			foreach (var line in winLines.Where(p => p.LineIndex != 0))
-			{
-				scatter.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
-			}
-
+			data.Add(MakePaylinesDataItem(winLines));
+
+			var scatterItems = MakeScatterDataItems(winLines, viewReels);
+			if (scatterItems.Count == 0)
+			{
+				// This plan always has an item after the paylines, even if it highlights nothing.
+				scatterItems.Add(new BaseGame.AnimationLinesDataItem());
+			}
+			foreach (var scatterItem in scatterItems)
+			{
+				data.Add(scatterItem);
+			}
+
+			return BuildScatterWinPlan(data, viewReels, config, config.BlinkIterations, sounds);
+		}
+
+		/// <summary>
+		/// Animates the paylines in item 0 and the scatter batches in the later items, with the
+		/// matching sounds running in parallel. The blink count is a parameter because auto spins
+		/// do not use the configured one.
+		/// </summary>
+		private AbstractIntervalAction BuildScatterWinPlan(BaseGame.AnimationLinesData data,
+			List<List<int>> viewReels, BaseGame.Config.ISpinConfig config, int blinkIterations,
+			IReelSoundModel sounds)
+		{
 			// When no payline won, StartLineSound skips the winning-lines sound, which is the step
 			// that would stop the start-spin sound. The plan therefore stops that sound explicitly
 			// below.
-			bool scatterOnly = scatter.LinesBatch.Count == 0;
-			data.Add(scatter);
-
-			var regular = new BaseGame.AnimationLinesDataItem();
-
-			// Only the first line-0 entry is used; any further line-0 entries are ignored.
-			var bonus = winLines.FirstOrDefault(p => p.LineIndex == 0);
-			if (bonus != null && bonus.IconsIndexes != null)
-			{
-				foreach (var iconIdx in bonus.IconsIndexes)
-				{
-					regular.LinesBatch.Add(new Lines.ColoringLine(Evtero.Color.Yellow,
-						lineModel.GetSymbolBoundLine(iconIdx).Line));
-					// Icon positions are flattened row by row. With 5 reels, position 7 is reel 2,
-					// row 1, and viewReels is indexed reel first, then row.
-					int reelIdx = iconIdx % reelCount;
-					int line1Idx = iconIdx / reelCount;
-					int iconIndex = viewReels[reelIdx][line1Idx];
-					regular.IconsBatch.Add(new BaseGame.IconIndex(reelIdx, line1Idx, iconIndex, true));
-				}
-			}
-			data.Add(regular);
+			bool scatterOnly = data[0].LinesBatch.Count == 0;
 			var plans = new List<AbstractIntervalAction>();
 			if (scatterOnly)
 			{
@@ -91,8 +97,8 @@
 			}
 			plans.Add(new ParallelAction(
 				BaseGame.ActionPlans.Line.StartLineAnimations(engine, lineRenderer, data, animationName,
-					config.BlinkDuration, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator),
-				RegularWildActionPlans.Sounds.StartLineSound(engine, data, animationName, config.BlinkDuration, config.BlinkIterations,
+					config.BlinkDuration, blinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator),
+				RegularWildActionPlans.Sounds.StartLineSound(engine, data, animationName, config.BlinkDuration, blinkIterations,
 					sounds, WildIcons)
 				));
 			return new SequenceAction(plans);
@@ -102,19 +108,13 @@
 			List<List<int>> viewReels, BaseGame.Config.ISpinConfig config, IReelSoundModel sounds)
 		{
 			var data = new BaseGame.AnimationLinesData();
-			var dataItem = new BaseGame.AnimationLinesDataItem();
 			// Item 0 collects all paylines. Each payline then gets its own item from
 			// MakeExcludedLineDataItem, so item n holds the nth non-zero win line.
-			foreach (var line in winLines.Where(line => line.LineIndex != 0))
-			{
-				dataItem.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
-			}
-			data.Add(dataItem);
-
-			foreach (var line in winLines.Where(p => p.LineIndex != 0))
-			{
-				dataItem = MakeExcludedLineDataItem(line, viewReels, -1);
-				data.Add(dataItem);
+			data.Add(MakePaylinesDataItem(winLines));
+
+			foreach (var line in winLines.Where(p => p.LineIndex != SCATTER_LINE_IDX))
+			{
+				data.Add(MakeExcludedLineDataItem(line, viewReels, -1));
 			}
 
 			// Only the line animation is wrapped in RepeatAction. The sound action from the
@@ -142,6 +142,7 @@
 			List<List<int>> viewReels, BaseGame.Config.ISpinConfig config, IReelSoundModel sounds)
 		{
 			// Free spins blink the configured number of times, while auto spins blink only once.
+			// Both show the scatter wins after the paylines.
 			return BuildCommonAnimation(winLines, viewReels, config, sounds, config.BlinkIterations);
 		}
 
@@ -161,16 +162,22 @@
 			}
 
 			var data = new BaseGame.AnimationLinesData();
-			var dataItem = new BaseGame.AnimationLinesDataItem();
-			// Only paylines go into the data, so the line-0 entry is not passed to the animation.
-			foreach (var line in winLines.Where(line => line.LineIndex != 0))
-			{
-				dataItem.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
-			}
-
-			data.Add(dataItem);
-
-			// The win sound starts before the line animation and stops once it ends.
+			data.Add(MakePaylinesDataItem(winLines));
+
+			// A spin with scatter wins plays like the scatter plan, so each scatter batch is
+			// highlighted and heard with its own symbol sound.
+			var scatterItems = MakeScatterDataItems(winLines, viewReels);
+			if (scatterItems.Count != 0)
+			{
+				foreach (var scatterItem in scatterItems)
+				{
+					data.Add(scatterItem);
+				}
+				return BuildScatterWinPlan(data, viewReels, config, blinkIterations, sounds);
+			}
+
+			// With paylines only, the win sound starts before the line animation and stops once it
+			// ends.
 			return new SequenceAction(
 				new List<AbstractIntervalAction>
 				{
@@ -181,43 +188,87 @@
 				});
 		}
 
+		/// <summary>
+		/// Collects every win line that runs along a payline into one item, in the order of
+		/// winLines. Scatter wins are left out because they have no payline.
+		/// </summary>
+		private BaseGame.AnimationLinesDataItem MakePaylinesDataItem(List<BaseGame.ReelNetAPI.Line> winLines)
+		{
+			var paylines = new BaseGame.AnimationLinesDataItem();
+			foreach (var line in winLines.Where(p => p.LineIndex != SCATTER_LINE_IDX))
+			{
+				paylines.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
+			}
+			return paylines;
+		}
+
+		/// <summary>
+		/// Makes one item per scatter win, so that different scatters are shown one by one and each
+		/// keeps its own sound. Scatter wins without icon positions give no item.
+		/// </summary>
+		private List<BaseGame.AnimationLinesDataItem> MakeScatterDataItems(List<BaseGame.ReelNetAPI.Line> winLines,
+			List<List<int>> viewReels)
+		{
+			var scatterItems = new List<BaseGame.AnimationLinesDataItem>();
+			foreach (var line in winLines.Where(p => p.LineIndex == SCATTER_LINE_IDX && p.IconsIndexes != null))
+			{
+				var scatterItem = MakeSymbolsDataItem(line.IconsIndexes, viewReels);
+				if (scatterItem.IconsBatch.Count != 0)
+				{
+					scatterItems.Add(scatterItem);
+				}
+			}
+			return scatterItems;
+		}
+
+		/// <summary>
+		/// Gives each icon position a yellow outline and an animated icon entry. A position that is
+		/// listed more than once is highlighted only once.
+		/// </summary>
+		private BaseGame.AnimationLinesDataItem MakeSymbolsDataItem(IEnumerable<int> iconPositions,
+			List<List<int>> viewReels)
+		{
+			var symbols = new BaseGame.AnimationLinesDataItem();
+			foreach (var iconIdx in iconPositions.Distinct())
+			{
+				symbols.LinesBatch.Add(new Lines.ColoringLine(Evtero.Color.Yellow,
+					lineModel.GetSymbolBoundLine(iconIdx).Line));
+				symbols.IconsBatch.Add(new BaseGame.IconIndex(iconIdx % reelCount, iconIdx / reelCount,
+					GetDrawableAt(iconIdx, viewReels), true));
+			}
+			return symbols;
+		}
+
+		/// <summary>
+		/// Icon positions are flattened row by row. With 5 reels, position 7 is reel 2, row 1, and
+		/// viewReels is indexed reel first, then row.
+		/// </summary>
+		private int GetDrawableAt(int iconIdx, List<List<int>> viewReels)
+		{
+			return viewReels[iconIdx % reelCount][iconIdx / reelCount];
+		}
+
 		public override AbstractIntervalAction BuildBonusLineAnimation(List<BaseGame.ReelNetAPI.Line> winLines,
 			List<List<int>> viewReels, BaseGame.Config.ISpinConfig config,
 			BaseGame.Config.IAnticipationConfig anticipatorConfig,
 			IReelSoundModel sounds)
 		{
 			var data = new BaseGame.AnimationLinesData();
-			var dataItem = new BaseGame.AnimationLinesDataItem();
+			data.Add(MakePaylinesDataItem(winLines));
 
 			// Collects icon positions from every win line, paylines included. A position listed by
-			// several lines is kept once per listing.
+			// several lines is still highlighted once, because MakeSymbolsDataItem drops repeats.
 			var allScatterIcons = new List<int>();
 			foreach (var line in winLines)
 			{
-				if (line.LineIndex != 0)
-				{
-					dataItem.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
-				}
 				allScatterIcons.AddRange(line.IconsIndexes);
 			}
-			data.Add(dataItem);
-
-			dataItem = new BaseGame.AnimationLinesDataItem();
-			foreach (var iconIdx in allScatterIcons)
-			{
-				int reelIdx = iconIdx % reelCount;
-				int line1Idx = iconIdx / reelCount;
-				int iconIndex = viewReels[reelIdx][line1Idx];
-				// Of those positions, only the ones showing drawable 0 get a yellow outline and an
-				// animated icon entry.
-				if (iconIndex == BONUS_ICON_DRAW_IDX)
-				{
-					dataItem.LinesBatch.Add(new Lines.ColoringLine(Evtero.Color.Yellow,
-						lineModel.GetSymbolBoundLine(iconIdx).Line));
-					dataItem.IconsBatch.Add(new BaseGame.IconIndex(reelIdx, line1Idx, iconIndex, true));
-				}
-			}
-			data.Add(dataItem);
+
+			// Of those positions, only the ones showing drawable 0 get a yellow outline and an
+			// animated icon entry. They share one item, since they all show the same symbol.
+			var bonusIcons = allScatterIcons.Where(
+				iconIdx => GetDrawableAt(iconIdx, viewReels) == BONUS_ICON_DRAW_IDX);
+			data.Add(MakeSymbolsDataItem(bonusIcons, viewReels));
 
 			var plans = new List<AbstractIntervalAction>();
 			// Uses the base game's StartLineSound overload rather than the local one used for
@@ -290,6 +341,8 @@
 		{
 			
 			/// <summary>
+			/// Sounds the paylines of item 0 first and then each later icon batch in order, so a
+			/// spin with several scatter wins plays one symbol sound per win.
 			/// Expects animationData to hold at least item 0. Returns an EmptyAction when neither
 			/// the paylines nor any icon batch produces a step.
 			/// </summary>
